The payment check compares the entered sum with only the first row it gets back, although a payer can have several installment plans or several fee rows under one PC. A correct payment can therefore trigger a needless confirmation. When the PC or the sum really does not fit, the warning does not say what is on record, so the operator must look it up elsewhere.

Please have the check consider every matching row, and let these warnings show the recorded PC numbers, fee amounts and installments, kept to a readable length. Outcome codes and change mode should stay as they are.

Besides the shortcut for a payer with a single fee row, the check has two places where it decides whether an entered sum is right. In the fee branch it takes zvysp_dan from the current row of the query by payer and PC and compares it with p_suma. In the installment branch it takes splzvysok and splzvys1 to splzvys13 from the current row of the plan query and compares each of the fourteen with p_suma. Neither place ever moves to a second row.

That is only correct if each query returns one row, and nothing here guarantees it. The query by payer and PC has no ordering, so when there are two rows the server decides which one is compared. The same entry can pass or ask for confirmation depending on row order, which is not a property I want in a payment check.

The second half of the problem is what the operator is told. The warning for a missing PC repeats the entered payer and PC and says the data must be corrected. The warning for a wrong sum repeats the entered sum. The plan warning says the sum is neither the total nor an installment. None of them shows the values the program has just read, although those are exactly what the operator needs to decide between correcting the entry and continuing.

Take a payer with two rows under PC 1, with amounts 12.50 and 30.00, and an entered sum of 30.00. Under the present lines, if the 12.50 row comes first, "30.00" differs from "12.50" and the operator is asked to confirm a sum that is in fact recorded. With the new lines both amounts are read, one of them equals "30.00", and the entry goes to the plain 999 acceptance with no question.

Now take a payer with PC 2 at 12.00 and PC 3 at 48.00, where someone enters PC 2 and 48.00. Today the warning says only that PC 2 has no record with 48.00. Afterwards it also lists "PC=2 suma 12.00" and then says that the entered sum is recorded under another PC, listing "PC=3 suma 48.00". The likely typing mistake is visible at once. The question and both of its answers are unchanged.

I read the rows into plain lists before closing the query, rather than comparing inside a loop over the open query. The warnings need the values after the query is closed, and the rows for the whole payer are needed later than the query that produced them, because oServer1 is reused for the query by PC. Lists of formatted text serve both the comparison and the message, so the two cannot disagree about what was read.

Another way would be to put the sum into the where clause and let the server look for it. I decided against that because the present rule compares text formatted to two decimals, and a server comparison could treat rounding differently. It would also return nothing useful for the warning when there is no match, so a further query would be needed just to explain the refusal.

The comparison rule itself stays. Both sides are still formatted with Str to width 15 and two decimals, and now both are trimmed as well. Since the padding is the same on both sides, trimming does not change which values are equal. The entered sum is formatted once, and only after change mode has returned, so change mode still accepts without looking at the amount.

For the plan columns I replace the fourteen conditions with one array of column symbols. With several plans the long chain would have to sit inside a loop, and the message would then need the same fourteen columns a second time. Keeping them in one place, with the total first, lets the description treat the first value as the total and the rest as installments.

Zero needs care. An entered sum of 0 matches a column holding 0 today, and I keep that by comparing against all fourteen values. Only the description leaves zeros out, because a plan with four installments would otherwise probably show nine meaningless "0.00" entries. For a plan of 100.00 with four installments of 25.00 and an entered 30.00, the warning shows "celková suma 100.00, splátky: 25.00; 25.00; 25.00; 25.00".

Reading more rows also means meeting more empty columns. I do not want to depend on what Str does with NIL, so a recorded NIL amount becomes an empty text. The entered sum does not go through that helper and is formatted directly, so an empty column can never count as equal to a missing entered sum.

A message box cannot hold an unlimited list. I stop after fifteen rows and finish with a line of dots. The cut affects only the text; the comparison always covers every row. In the wrong-sum warning, the rows under another PC with the entered sum get their own short list, so the cut applied to the first list does not hide them.

Callers pass one argument array and read back an outcome code, and both keep their shape. 999 and 998 are returned by the same branches as before; the visible difference is that a sum found in a later row no longer asks. The query is now also closed when the sum matches, since reading is finished by then. In the fee branch that makes the later Close before the question redundant, so it goes.

A test should pin down a sum found only in the second fee row and only in the second plan, both giving 999 without a question. It should also cover a sum found nowhere, where Yes gives 999 in the fee branch and 998 in the plan branch, and No gives -1. Change mode should accept a wrong sum when the PC exists, and still be refused when it does not, now with the payer's records in the text. A payer with sixteen rows should show fifteen and the dots.

@@ -3,7 +3,9 @@
  * code: -1 rejects the entry, 999 accepts it, and 998 accepts it after the user confirmed a sum
  * that is not in the installment plan. KontrUhrady6 first looks for an installment-plan row in
  * splatky. If there is none, it checks the fee table named by lformat, first by payer and then by
- * payer plus PC number. The two private helpers quote values and the table name before they are
+ * payer plus PC number. The entered sum is compared with every row that was found, and a warning
+ * about a PC or sum that does not fit lists what is on record. KontrUhrady6Literal and
+ * KontrUhrady6Tabulka quote values and the table name before they are
  * put into the SQL text, and every query runs through SQLSelect on the shared connection
  * spojenie1. Most accepting paths build a description with SpecUpravaPopisu, which goes back to
  * the caller through the eleventh argument.
@@ -51,6 +53,7 @@
             string qexpr = String.Empty;
             string upozornenie = String.Empty;
             string cislo_pc1 = String.Empty;
+            string zadana_suma = String.Empty;
             // The block has no catch clause, so exceptions propagate to the caller, but only after
             // the finally block has written back the description.
             try
@@ -136,6 +139,9 @@
 
                     // Control reaches this point in change mode, when there are several rows, or
                     // when the single row's amount differs from p_suma.
+                    // The payer's rows are read before the query is closed, so that the warnings
+                    // below can list what is really on record.
+                    var evidencia = KontrUhrady6Poplatky(oServer1);
                     oServer1.Close();
                     //nevymazavat a nepridavat rok zo systemoveho datumu
                     qexpr = "select * from " + DBPOPL1 + ".dbo." + KontrUhrady6Tabulka(lformat) + " where rodcis=" + KontrUhrady6Literal(p_vs) + " and rodcis1=" + KontrUhrady6Literal(p_vs1);
@@ -150,6 +156,8 @@
                     if (oServer1.BoF == true && oServer1.EoF == true)
                     {
                         upozornenie = "Poplatník " + p_vs + " nemá záznam s PC=" + p_vs1 + " v poplatku " + lformat + "\r\n" + "\r\n";
+                        upozornenie += "Evidované záznamy poplatníka:\r\n";
+                        upozornenie += KontrUhrady6Zoznam(evidencia.Select(zaznam => KontrUhrady6PopisZaznamu(zaznam))) + "\r\n";
                         upozornenie += "Je nutné opraviť chybné údaje alebo zadať prázdny druh platby.";
                         OZT1("Oprav chybné údaje alebo zadaj prázdny druh platby", upozornenie);
                         oServer1.Close();
@@ -162,16 +170,30 @@
                         oServer1.Close();
                         return 999;
                     }
-                    else if (Str(oServer1.FIELDGET(ColumnSymbols._zvysp_dan), 15, 2) != Str(p_suma, 15, 2))
-                    {
-                        // The amounts are compared as Str(…, 15, 2) text, so values that format
-                        // the same to two decimals count as equal. For example, 10 and 10.00
-                        // match.
+
+                    // One PC can have several rows and the query has no ordering, so the sum is
+                    // looked for in all of them and not only in the first one.
+                    var zaznamyPC = KontrUhrady6Poplatky(oServer1);
+                    oServer1.Close();
+                    // The amounts are compared as trimmed Str(…, 15, 2) text, so values that format
+                    // the same to two decimals count as equal. For example, 10 and 10.00 match.
+                    zadana_suma = AllTrim(Str(p_suma, 15, 2));
+                    if (!zaznamyPC.Any(zaznam => zaznam.Value == zadana_suma))
+                    {
                         upozornenie = "Poplatník " + p_vs + " nemá záznam PC=" + p_vs1 + " v poplatku " + lformat;
-                        upozornenie += " so zadanou sumou " + AllTrim(Str(p_suma, 15, 2)) + "\r\n\r\n";
+                        upozornenie += " so zadanou sumou " + zadana_suma + "\r\n\r\n";
+                        upozornenie += "Evidované záznamy so zadaným PC:\r\n";
+                        upozornenie += KontrUhrady6Zoznam(zaznamyPC.Select(zaznam => KontrUhrady6PopisZaznamu(zaznam))) + "\r\n";
+                        // No row of the entered PC has the sum, so any row of the payer that does
+                        // have it belongs to another PC. That usually points to a mistyped PC.
+                        var inePC = evidencia.Where(zaznam => zaznam.Value == zadana_suma).ToList();
+                        if (inePC.Count > 0)
+                        {
+                            upozornenie += "Zadaná suma je evidovaná pri inom PC:\r\n";
+                            upozornenie += KontrUhrady6Zoznam(inePC.Select(zaznam => KontrUhrady6PopisZaznamu(zaznam))) + "\r\n";
+                        }
                         upozornenie += " Yes - záznam sa zapíše s druhom platby 6\r\n";
                         upozornenie += " NO - treba opraviť sumu alebo zadať prázdny druh platby a opakovať zápis";
-                        oServer1.Close();
                         // Answering No rejects the entry. Answering Yes accepts it with 999,
                         // unlike the installment branch, which returns 998 for the same kind of
                         // confirmation.
@@ -195,34 +217,27 @@
                     oServer1.Close();
                     return 999;
                 }
-                else if (Str(oServer1.FIELDGET(ColumnSymbols._splzvysok), 15, 2) != Str(p_suma, 15, 2)
-                    && Str(oServer1.FIELDGET(ColumnSymbols._splzvys1), 15, 2) != Str(p_suma, 15, 2)
-                    && Str(oServer1.FIELDGET(ColumnSymbols._splzvys2), 15, 2) != Str(p_suma, 15, 2)
-                    && Str(oServer1.FIELDGET(ColumnSymbols._splzvys3), 15, 2) != Str(p_suma, 15, 2)
-                    && Str(oServer1.FIELDGET(ColumnSymbols._splzvys4), 15, 2) != Str(p_suma, 15, 2)
-                    && Str(oServer1.FIELDGET(ColumnSymbols._splzvys5), 15, 2) != Str(p_suma, 15, 2)
-                    && Str(oServer1.FIELDGET(ColumnSymbols._splzvys6), 15, 2) != Str(p_suma, 15, 2)
-                    && Str(oServer1.FIELDGET(ColumnSymbols._splzvys7), 15, 2) != Str(p_suma, 15, 2)
-                    && Str(oServer1.FIELDGET(ColumnSymbols._splzvys8), 15, 2) != Str(p_suma, 15, 2)
-                    && Str(oServer1.FIELDGET(ColumnSymbols._splzvys9), 15, 2) != Str(p_suma, 15, 2)
-                    && Str(oServer1.FIELDGET(ColumnSymbols._splzvys10), 15, 2) != Str(p_suma, 15, 2)
-                    && Str(oServer1.FIELDGET(ColumnSymbols._splzvys11), 15, 2) != Str(p_suma, 15, 2)
-                    && Str(oServer1.FIELDGET(ColumnSymbols._splzvys12), 15, 2) != Str(p_suma, 15, 2)
-                    && Str(oServer1.FIELDGET(ColumnSymbols._splzvys13), 15, 2) != Str(p_suma, 15, 2))
-                {
-                    // This branch is reached only when p_suma matches neither the total splzvysok
-                    // nor any of the thirteen splzvys1 to splzvys13 amounts. Matching any one of
-                    // them skips to the plain acceptance at the end.
-                    oServer1.Close();
+
+                // The payer can have more than one installment plan, so all of them are read.
+                var plany = KontrUhrady6Plany(oServer1);
+                oServer1.Close();
+                zadana_suma = AllTrim(Str(p_suma, 15, 2));
+                if (!plany.Any(plan => plan.Contains(zadana_suma)))
+                {
+                    // This branch is reached only when p_suma matches, in none of the plans, the
+                    // total splzvysok or any of the thirteen splzvys1 to splzvys13 amounts.
+                    // Matching any one of them skips to the plain acceptance at the end.
                     upozornenie = "Poplatník " + p_vs + " má splatkový kalendár ale ";
-                    upozornenie += " nemá v splátkovom kalendári " + lformat + " celkovú sumu ani splátku so zadanou sumou " + AllTrim(Str(p_suma, 15, 2)) + "\r\n" + "\r\n";
+                    upozornenie += " nemá v splátkovom kalendári " + lformat + " celkovú sumu ani splátku so zadanou sumou " + zadana_suma + "\r\n" + "\r\n";
+                    upozornenie += "Evidovaný splátkový kalendár:\r\n";
+                    upozornenie += KontrUhrady6Zoznam(plany.Select(plan => KontrUhrady6PopisPlanu(plan))) + "\r\n";
                     upozornenie += " Yes - záznam sa zapíše s druhom platby 6\r\n";
                     upozornenie += " NO - treba opraviť sumu alebo zadať prázdny druh platby a opakovať zápis";
                     if (OznamOtazka("Chceš pokračovať v zápise ?", upozornenie))
                     {
                         pPopisNedoplatku = SpecUpravaPopisu("6", lformat, "", "", "", p_zmena);
                         // The code 998 marks an entry that was accepted even though its sum was
-                        // missing from the installment plan.
+                        // missing from every installment plan that was found.
                         return 998;
                     }
                     return -1;
@@ -241,6 +256,63 @@
         }
 
         /// <summary>
+        /// Reads the fee rows from the current one to the last. Each row becomes a pair of its PC
+        /// number and its zvysp_dan amount, both as trimmed text. The query ends on EoF and is left
+        /// open for the caller to close.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> KontrUhrady6Poplatky(SQLSelect oServer)
+        {
+            var zaznamy = new List<KeyValuePair<string, string>>();
+            while (!(oServer.EoF == true))
+            {
+                var pc = oServer.FIELDGET(ColumnSymbols._rodcis1);
+                string cislo = IsNil(pc) ? "" : AllTrim(Str(pc));
+                string suma = KontrUhrady6Suma(oServer.FIELDGET(ColumnSymbols._zvysp_dan));
+                zaznamy.Add(new KeyValuePair<string, string>(cislo, suma));
+                oServer.Skip(1);
+            }
+            return zaznamy;
+        }
+
+        /// <summary>
+        /// Reads the installment plans from the current row to the last. Each plan becomes a list of
+        /// fourteen amounts as trimmed text, the total splzvysok first and then splzvys1 to
+        /// splzvys13. The query ends on EoF and is left open for the caller to close.
+        /// </summary>
+        private static List<List<string>> KontrUhrady6Plany(SQLSelect oServer)
+        {
+            var stlpce = new[]
+            {
+                ColumnSymbols._splzvysok,
+                ColumnSymbols._splzvys1,
+                ColumnSymbols._splzvys2,
+                ColumnSymbols._splzvys3,
+                ColumnSymbols._splzvys4,
+                ColumnSymbols._splzvys5,
+                ColumnSymbols._splzvys6,
+                ColumnSymbols._splzvys7,
+                ColumnSymbols._splzvys8,
+                ColumnSymbols._splzvys9,
+                ColumnSymbols._splzvys10,
+                ColumnSymbols._splzvys11,
+                ColumnSymbols._splzvys12,
+                ColumnSymbols._splzvys13
+            };
+            var plany = new List<List<string>>();
+            while (!(oServer.EoF == true))
+            {
+                var sumy = new List<string>();
+                foreach (var stlpec in stlpce)
+                {
+                    sumy.Add(KontrUhrady6Suma(oServer.FIELDGET(stlpec)));
+                }
+                plany.Add(sumy);
+                oServer.Skip(1);
+            }
+            return plany;
+        }
+
+        /// <summary>
         /// The value is trimmed and wrapped in single quotes, with embedded quotes doubled. For
         /// example, " O'Hara " becomes 'O''Hara'.
         /// </summary>
@@ -257,5 +329,56 @@
         {
             return "[" + AllTrim(AsString(nazov)).Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// A recorded amount as trimmed text with two decimals. NIL becomes an empty text, which
+        /// never equals an entered sum.
+        /// </summary>
+        private static string KontrUhrady6Suma(__Usual suma)
+        {
+            return IsNil(suma) ? "" : AllTrim(Str(suma, 15, 2));
+        }
+
+        /// <summary>
+        /// One fee row for a warning, for example "PC=3 suma 48.00".
+        /// </summary>
+        private static string KontrUhrady6PopisZaznamu(KeyValuePair<string, string> zaznam)
+        {
+            return "PC=" + zaznam.Key + " suma " + zaznam.Value;
+        }
+
+        /// <summary>
+        /// One installment plan for a warning. Empty and zero installments are left out, because
+        /// they only mark unused columns.
+        /// </summary>
+        private static string KontrUhrady6PopisPlanu(List<string> plan)
+        {
+            string nula = KontrUhrady6Suma(0);
+            var splatky = plan.Skip(1).Where(suma => suma != "" && suma != nula).ToList();
+            string popis = "celková suma " + plan[0] + ", splátky: ";
+            return popis + (splatky.Count > 0 ? String.Join("; ", splatky) : "žiadne");
+        }
+
+        /// <summary>
+        /// Puts each text on its own line. After fifteen lines the rest is replaced by dots, so that
+        /// the warning still fits on the screen.
+        /// </summary>
+        private static string KontrUhrady6Zoznam(IEnumerable<string> riadky)
+        {
+            const int maxRiadkov = 15;
+            string zoznam = String.Empty;
+            int pocet = 0;
+            foreach (string riadok in riadky)
+            {
+                if (pocet == maxRiadkov)
+                {
+                    zoznam += " ...\r\n";
+                    break;
+                }
+                zoznam += " " + riadok + "\r\n";
+                pocet++;
+            }
+            return zoznam;
+        }
     }
 }
